The rule for putting HeaderPanelVisibility onto the header panel is written out twice in this TabControl: once when the template is applied and once when the property changes. The two copies take the value from different places, and the explanation of how they fit together sits on the property getter, away from both. Please have that rule and its explanation stated in one place. Also correct the comments that speak of the HeaderText, and the misspelt private callback name. The property's name, type, default and visible behaviour must stay exactly as they are.

HeaderPanelVisibility has to reach an element that only exists once the template has been applied, so there are two moments at which the value may be pushed. OnApplyTemplate looks up the panel and, if it is found, assigns the property's value to it. The change callback casts its sender, checks the same field for null, and assigns as well. Both do the same job, yet each spells out the null check and the assignment for itself.

The copies are not even written alike. OnApplyTemplate reads the HeaderPanelVisibility property, while the callback reads e.NewValue and casts it. Both give the same answer, but a reader has to know how dependency properties work to be sure. The comment that ties the two together, saying that a change made before the template is picked up later and that a missing part leaves the value on the property alone, hangs on the getter, which does neither thing. Anyone altering one copy could easily miss the other.

I want one private instance method that holds the check and the assignment, with the explanation on it. OnApplyTemplate calls it right after looking up the panel, and the callback calls it on its sender. The method reads HeaderPanelVisibility and takes no argument, because the property system has already stored the new value when it raises a change callback, so the getter returns what e.NewValue carries. Passing the value in would keep two sources alive, which is the very difference I want gone.

Another option would be to have OnApplyTemplate invoke the static callback directly, but that needs made-up event arguments for a change that has not happened. Binding the panel's Visibility to the property would remove the need for a push at all, but it replaces a plain local value with a binding, and that is a larger shift than a tidy-up deserves. A small shared method fits what is already here.

Take a control whose HeaderPanelVisibility is set to Collapsed before any template exists. Today the callback finds the field null and does nothing; later OnApplyTemplate finds the panel and assigns Collapsed. With the shared method, the first call stops at the same null check and the second assigns Collapsed. If the property then goes from Collapsed to Hidden, the present callback assigns Hidden from e.NewValue, and the new one assigns Hidden from the property. The panel ends up the same in every step.

The edge cases keep their present handling. A template without the part leaves the field null, so both paths quietly skip the assignment. When a second template is applied, the field is refreshed before the method runs, so the new panel gets the current value. The callback today tolerates a sender that is not this TabControl, because of the as cast and the conditional access; I keep that with the same cast followed by a conditional call, not a hard cast that could throw. Setting an equal value still raises no callback, and the remark on the setter that says so stays true.

Some small things in the same lines belong with this. The callback is called HeaderPanelVisibilityCanged, a misspelling, and since it is private and I am rewriting its body anyway, I rename it properly. The registration can take the method directly, without wrapping it in an explicit PropertyChangedCallback, and can use nameof for the property name, which yields the same string, HeaderPanelVisibility. The two section comments both speak of the HeaderText and both claim to introduce the dependency property, though the second one heads the ordinary property; each should say what it actually heads. The default remains Visibility.Visible.

A test should pin down both orders: value first and template second, then template first and value second, each time comparing the panel's Visibility with the property. A third case with a template that lacks the part should show that setting Collapsed does not throw and that the property still reports Collapsed. These would hold before and after, which is the point of the exercise. The one thing still to check is that the base control does not already have members with the new private names; a clash is unlikely, and would probably surface as a compiler warning about hiding.

@@ -21,20 +21,17 @@
         private UIElement headerPanel;
 
         //------------------------------------------------------------------------------
-        // DependencyProperty indicating the visibility of the HeaderText
+        // DependencyProperty indicating the visibility of the header panel
 
         public static readonly DependencyProperty HeaderPanelVisibilityProperty =
-            DependencyProperty.Register("HeaderPanelVisibility", typeof(Visibility), typeof(TabControl),
-                new PropertyMetadata(Visibility.Visible, new PropertyChangedCallback(HeaderPanelVisibilityCanged)));
+            DependencyProperty.Register(nameof(HeaderPanelVisibility), typeof(Visibility), typeof(TabControl),
+                new PropertyMetadata(Visibility.Visible, OnHeaderPanelVisibilityChanged));
 
         //------------------------------------------------------------------------------
-        // DependencyProperty indicating the visibility of the HeaderText
+        // Property wrapper around HeaderPanelVisibilityProperty
 
         public Visibility HeaderPanelVisibility
         {
-            // The callback can only apply the value once OnApplyTemplate has found the header
-            // panel. Before that, OnApplyTemplate applies the current value; with a template
-            // lacking the part, the change stays on the property alone.
             get { return (Visibility)GetValue(HeaderPanelVisibilityProperty); }
             // Setting the same value again raises no change callback.
             set { SetValue(HeaderPanelVisibilityProperty, value); }
@@ -52,22 +49,28 @@
 
             headerPanel = GetTemplateChild(HeaderPanelName) as UIElement;
 
+            ApplyHeaderPanelVisibility();
+        }
+
+        //------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Puts the current HeaderPanelVisibility onto the header panel. Runs when the template is
+        /// applied and whenever the property changes. A change made before the template is applied
+        /// is picked up by OnApplyTemplate; with a template lacking the part, it stays on the
+        /// property alone.
+        /// </summary>
+        private void ApplyHeaderPanelVisibility()
+        {
             if (headerPanel != null)
                 headerPanel.Visibility = HeaderPanelVisibility;
         }
 
         //------------------------------------------------------------------------------
 
-        private static void HeaderPanelVisibilityCanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnHeaderPanelVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            //-------------------------------------
-
-            TabControl tabControl = d as TabControl;
-
-            //-------------------------------------
-
-            if (tabControl?.headerPanel != null)
-                tabControl.headerPanel.Visibility = (Visibility)e.NewValue;
+            (d as TabControl)?.ApplyHeaderPanelVisibility();
         }
     }
 }
